Story entries carry a priority where a larger value is meant to be shown first, but nothing on the entry itself knows how to order by it. Calling Sort on a list of entries with no comparer fails at runtime because the type has no natural order. Every caller therefore has to write its own comparer and remember that larger means first. An unstable sort can also shuffle entries that share a priority. Entries should be orderable by priority, largest first, and there should be an easy way to get a display-ordered copy where ties keep their received order.

The class is a plain holder for one world map story entry. Its values are set once through either the empty constructor or the ten-argument one, and then only read. One of those values, priority, carries a comment saying it is the story setting order and that the larger value is displayed first. That is the only field with an ordering meaning, yet the type offers nothing that acts on it. Entries are collected into a List<WorldStoryInfo> from the server response, and a test builds its own list, so ordering a list of these is a natural next step for any consumer.

Today a consumer who calls Sort() with no arguments on such a list gets an InvalidOperationException, because the element type implements no comparison interface. The only working route is to pass a lambda or comparer each time. Each of those has to encode the rule that the larger value wins, and getting the sign backwards is easy because the default for ints is ascending. There is a second, quieter problem. List.Sort is not stable, so two entries with the same priority can come out in either order. Story entries with equal priority most likely depend on the order the server sent them in, and an unstable sort silently breaks that.

I want two things. The first is that the type becomes comparable by priority with the largest first. Then a plain Sort() works and matches the meaning in the comment. The second is a static helper that returns a new list in display order and keeps ties in the order in which they appear in the input. The helper matters because CompareTo alone cannot fix the stability problem. Whatever comparer I provide, List.Sort may still reorder equal elements.

I implement System.IComparable<WorldStoryInfo> and write the namespace in full instead of adding a using for System. The file already imports UnityEngine, and importing System alongside it invites ambiguity over names like Object and Random later on. CompareTo returns other.priority.CompareTo(priority). Reversing the operands is what gives descending order, and it avoids subtraction, which could overflow for extreme int values. For a null argument it returns 1, following the usual convention that any instance is greater than null. In practice the default comparer deals with nulls before it ever calls CompareTo.

For the helper I considered copying the list and calling Sort with the new comparison, but that keeps the instability. I also considered pairing each entry with its index and sorting on both keys. That needs an extra type or tuple and more code than the problem deserves. A simple insertion into a new list is stable by construction. Each incoming entry walks back only past entries whose priority is strictly smaller, so it always lands after any earlier entry of equal priority. Lists of story entries are small, so quadratic cost is not a concern. The helper returns a new List<WorldStoryInfo> and leaves the caller's list untouched, which fits the read-only spirit of the class. This needs System.Collections.Generic, which I import.

On edge cases, a null element in the input is skipped instead of letting the loop fault on its priority. That does not turn into broad null guarding, though: a null list argument still throws as it would with any List method. An empty list yields an empty list. Entries built by the empty constructor have priority 0, so they sort after any positive priority and before negative ones, with no special treatment. Entries from the ten-argument constructor are compared on exactly the value that was passed in, since that constructor stores it unchecked.

As an example, take input entries with priorities 1, 3, 3 and 2, where the two 3s are distinct entries A and B in that order. Today Sort() on that list throws. Sort with an ad hoc ascending comparer gives 1, 2, 3, 3 with A and B in an unspecified order. With the new lines, Sort() gives 3, 3, 2, 1, though still with no promise about A and B. SortByPriority gives A, B, 2, 1 every time. A second example is a single entry of priority 0 plus a null: the helper returns a one-element list holding that entry.

Nothing else changes. The constructors, the property names and their private setters stay as they are, so the response item factory and the test that construct entries with ten arguments compile and behave the same. No stored format or protocol is touched. I also add a line beside the priority comment saying that the new comparison and helper order by this value, largest first, so the comment points readers to them.

A test should pin down three things. CompareTo orders larger priorities first. Sort() on a list no longer throws and yields descending priorities. SortByPriority keeps the input order for equal priorities, skips null elements and does not modify the list it was given.

@@ -3,8 +3,9 @@
  * of the two constructors.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
-public class WorldStoryInfo
+public class WorldStoryInfo : System.IComparable<WorldStoryInfo>
 {
     /// <summary>
     /// Produces an empty entry with every number at 0, both sound flags off and messageKey an empty
@@ -50,10 +51,24 @@
         imgId = _imgId;
     }
 
+    /// <summary>
+    /// Orders entries for display: a larger priority comes first, so sorting a list with this
+    /// comparison puts the entry to show first at index 0. Any entry is greater than null.
+    /// </summary>
+    public int CompareTo( WorldStoryInfo other )
+    {
+        if( other == null )
+        {
+            return 1;
+        }
+        return other.priority.CompareTo( priority );
+    }
+
     ///////////////////////////////////////////////////////
     /// key info
     ///////////////////////////////////////////////////////
     //ストーリー設定順(優先表示(値大))
+    //CompareTo and SortByPriority order entries by this value, largest first
     public int priority { get; private set; }
     //effectTypeID定義
     public int effectType { get; private set; }
@@ -73,4 +88,29 @@
     public int monsterId { get; private set; }
 
     public int subMonsterId { get; private set; }
+
+    /// <summary>
+    /// Returns a new list holding the entries in display order, larger priority first. Entries
+    /// with equal priority keep the order they have in the given list, and null entries are left
+    /// out. The given list itself is not changed.
+    /// </summary>
+    public static List<WorldStoryInfo> SortByPriority( List<WorldStoryInfo> list )
+    {
+        List<WorldStoryInfo> sorted = new List<WorldStoryInfo>();
+        for( int i = 0; i < list.Count; i++ )
+        {
+            WorldStoryInfo item = list[i];
+            if( item == null )
+            {
+                continue;
+            }
+            int index = sorted.Count;
+            while( index > 0 && sorted[index - 1].priority < item.priority )
+            {
+                index--;
+            }
+            sorted.Insert( index, item );
+        }
+        return sorted;
+    }
 }
